The root canvas never gets its own settings back after a screen has used it. Opening the in-game menu switches the canvas to the main camera and a plane distance of 0.3, and closing it leaves both in place, so everything shown later inherits the menu's setup. The end screen also switches the camera and turns the collider on, with no way to say it has been dismissed.

Once no screen is using the canvas, its earlier camera and plane distance should return, including when menu and end screen overlap. Callers need a counterpart to OnEndScreenUIActivated that also turns the collider off. Menu toggles arriving after the canvas is destroyed should be ignored.

The menu listener acts only when toggled is true. It points the root canvas at Camera.main, sets planeDistance to 0.3, and does nothing on the way out; its own comment admits that closing leaves both values as they were. The canvas is shared, though, so what the menu needs for itself becomes the permanent setup for anything drawn there later.

The end screen has the same one-way shape. OnEndScreenUIActivated assigns the camera and enables the collider, and it deliberately leaves planeDistance alone. Nothing in it records what was there before, and there is no matching call for when the end screen goes away. Awake turns the collider off with a comment saying the end screen turns it on, so the starting state is well defined but never returned to.

The two cases also interact. Because the end screen does not touch planeDistance, it appears at whatever distance the canvas happens to have. If the player has never opened the menu, that is the configured distance; if they have opened and closed it once, it is 0.3. The same screen therefore looks different depending on earlier, unrelated input, which is the strongest reason to fix this at the canvas and not in one screen.

The simplest idea is an else branch in the listener that writes back some fixed values. I reject it because the class does not know the right values: they belong to the canvas as it is set up in the scene. They have to be read from the canvas before the first override. Reading them in Awake would work for a static setup, but it would miss a legitimate change made by other code between Awake and the first menu opening. Reading them at the moment a screen takes the canvas over covers both.

A second idea is for each screen to save and restore its own copy. That breaks on overlap. If the menu opens, the end screen then saves 0.3, and the menu closes first, the end screen later restores the menu's distance. So I want one saved copy, taken when the first screen claims the canvas and put back when the last one lets go, with two flags recording who is claiming it.

With the flags in place, the settings in force follow from them. While either screen is up the camera is Camera.main, as both present paths choose. The plane distance is 0.3 while the menu is open and the saved value otherwise. That keeps the end screen's current rule that it has no distance of its own, and when both are up the canvas stays at 0.3, just as it does now when the end screen appears over an open menu.

Take a canvas with planeDistance 1 and a dedicated UI camera. Today, toggling the menu on gives Camera.main and 0.3, and toggling it off still gives Camera.main and 0.3. With the new behaviour, on gives the same Camera.main and 0.3, while off gives the UI camera and 1. An end screen activated after that sees 1 where it would now see 0.3.

Take the overlapping order on the same canvas: menu opens, end screen activates, menu closes, end screen is dismissed. The distance goes 0.3, 0.3, 1, 1. The camera is Camera.main for the first three steps and the UI camera after the last. The collider goes on at the second step and off at the fourth. At present the distance would stay 0.3 and the collider would stay on for good.

Repeated and stray signals need care. A second opening while the menu is already open must not save again, or the saved copy would hold 0.3; since saving happens only when no screen had a claim, it cannot. It still looks up Camera.main afresh, as every opening does today. A close without a preceding open does nothing now, and it has to keep doing nothing, because there would be no saved copy to put back. The same holds for dismissing an end screen that was never activated.

The collider stays outside the shared settings on purpose. The menu path does not touch it today, and other code may well manage it while the menu is open, so pulling it into the same step could switch it off under someone. Only the end screen pair drives it: on at activation, off at dismissal, which is the state Awake establishes.

Handling the close introduces one new hazard. Start subscribes to the controller's InGameMenuToggled event, and the controller probably can outlive this canvas, for instance when leaving a scene from the menu. A close arriving then is harmless now because it is ignored, but it would reach for a destroyed canvas once closing does real work. I therefore have the listener return early when RootCanvas is gone. An opening in that situation, which would currently fail on the destroyed canvas, becomes a no-op too.

There is one consequence for other code. Anything that writes worldCamera or planeDistance while a screen is up will see its value replaced when the screens change or close, because the saved copy wins. That is what restoring means, but it deserves a remark on RootCanvas, since that property is publicly readable. A saved camera destroyed in the meantime is not a special case: Unity treats the reference as null when it is assigned back.

For existing users the surface stays compatible. OnEndScreenUIActivated keeps its name and signature, and the new counterpart is purely additional. Whatever dismisses the end screen has to start calling it; until it does, the collider and camera stay as the end screen set them, as they do today. The core VR tests create the manager with AddComponent on a canvas object, and that still works, because Awake does nothing new beyond a corrected comment.

Tests should pin the transitions more than the individual assignments. I would check that open then close returns both values, that opening twice then closing still returns the first ones, and that a lone close changes nothing. Both overlap orders matter too: dismissing the end screen while the menu is open must keep 0.3 and switch the collider off, and closing the menu first must bring the saved distance back while Camera.main stays. A last case destroys the canvas and raises the toggle, expecting no exception.

@@ -4,6 +4,8 @@
  * and turns the collider off. Start subscribes to the in-game menu toggle, so
  * VRInGameUIController.Instance must already exist by then. Each frame, Update moves the canvas to
  * the camera mirror position plus headPositionOffset and sets its rotation.
+ * The in-game menu and the end screen borrow the canvas: its camera and plane distance are saved
+ * when the first of them appears and put back when the last of them is gone.
  */
 using DorteFen.Core.Interactions.Examine;
 using DorteFen.Core.UI;
@@ -19,6 +21,29 @@
     public partial class VRUIManager : MonoBehaviour
     {
         /// <summary>
+        /// The canvas settings that a screen overrides while it is shown.
+        /// </summary>
+        private struct RootCanvasSettings
+        {
+            public Camera worldCamera;
+            public float planeDistance;
+
+            public RootCanvasSettings(Canvas canvas)
+            {
+                this.worldCamera = canvas.worldCamera;
+                this.planeDistance = canvas.planeDistance;
+            }
+
+            public void ApplyTo(Canvas canvas)
+            {
+                canvas.worldCamera = this.worldCamera;
+                canvas.planeDistance = this.planeDistance;
+            }
+        }
+
+        private const float InGameMenuPlaneDistance = 0.3f;
+
+        /// <summary>
         /// Assigned in every Awake, so a later instance overwrites an earlier one.
         /// </summary>
         public static VRUIManager Instance { get; private set; }
@@ -40,7 +65,18 @@
         /* UI Main Canvas Behavior */
         public bool RotateCanvasWithCamera { get; set; } = false;
 
+        /// <summary>
+        /// While the in-game menu or the end screen is up, changes made from outside to worldCamera
+        /// or planeDistance are lost as soon as the screens change or close.
+        /// </summary>
         public Canvas RootCanvas { get; private set; }
+
+        // The screens that currently use the root canvas; both can be up at once.
+        private bool inGameMenuOpen = false;
+        private bool endScreenActive = false;
+
+        // Only meaningful while at least one of the screens above is up.
+        private RootCanvasSettings settingsBeforeScreens;
 
         private BoxCollider rootCanvasCollider;
 
@@ -52,7 +88,8 @@
             Instance = this;
             this.RootCanvas = gameObject.GetComponent<Canvas>();
             rootCanvasCollider = RootCanvas.GetComponent<BoxCollider>();
-            // The collider starts off; OnEndScreenUIActivated turns it on.
+            // The collider starts off; OnEndScreenUIActivated turns it on and
+            // OnEndScreenUIDeactivated turns it off again.
             SetRootCanvasColliderEnabled(false);
         }
 
@@ -64,13 +101,19 @@
 
         private void InGameMenuToggledListener(bool toggled)
         {
-            // Only opening the menu is handled; closing it leaves the camera and plane distance as
-            // they were.
-            if (toggled == true)
-            {
-                this.RootCanvas.worldCamera = Camera.main;
-                this.RootCanvas.planeDistance = 0.3f;
-            }
+            // The controller can outlive this canvas; there is nothing left to set up then.
+            if (this.RootCanvas == null)
+            {
+                return;
+            }
+
+            // Closing a menu that was never opened must not touch the canvas.
+            if (toggled == false && this.inGameMenuOpen == false)
+            {
+                return;
+            }
+
+            this.SetRootCanvasScreens(toggled, this.endScreenActive);
         }
 
         /// <summary>
@@ -94,6 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// Records which screens use the root canvas and brings its settings in line with them.
+        /// The settings are saved only when no screen was up before, so an overlapping or repeated
+        /// call never saves the values of another screen.
+        /// </summary>
+        private void SetRootCanvasScreens(bool menuOpen, bool endScreen)
+        {
+            if (!this.inGameMenuOpen && !this.endScreenActive)
+            {
+                this.settingsBeforeScreens = new RootCanvasSettings(this.RootCanvas);
+            }
+
+            this.inGameMenuOpen = menuOpen;
+            this.endScreenActive = endScreen;
+
+            RootCanvasSettings settings = this.settingsBeforeScreens;
+            if (menuOpen || endScreen)
+            {
+                settings.worldCamera = Camera.main;
+            }
+            // The end screen has no plane distance of its own.
+            if (menuOpen)
+            {
+                settings.planeDistance = InGameMenuPlaneDistance;
+            }
+            settings.ApplyTo(this.RootCanvas);
+        }
+
         private void Update()
         {
             this.UpdateRootCanvasPosition();
@@ -136,10 +207,24 @@
 
         public void OnEndScreenUIActivated()
         {
-            // Unlike the menu toggle, this enables the collider and leaves planeDistance
-            // unchanged.
-            this.RootCanvas.worldCamera = Camera.main;
+            // Unlike the menu toggle, this enables the collider and asks for no plane distance.
+            this.SetRootCanvasScreens(this.inGameMenuOpen, true);
             this.SetRootCanvasColliderEnabled(true);
+        }
+
+        /// <summary>
+        /// Counterpart of OnEndScreenUIActivated, to be called when the end screen is dismissed.
+        /// Does nothing if the end screen is not active.
+        /// </summary>
+        public void OnEndScreenUIDeactivated()
+        {
+            if (this.endScreenActive == false)
+            {
+                return;
+            }
+
+            this.SetRootCanvasScreens(this.inGameMenuOpen, false);
+            this.SetRootCanvasColliderEnabled(false);
         }
     }
 }
